Inside the player, the game's full-screen request only fills the window's client area. The title bar, the border and the taskbar stay where they are, so full screen looks like nothing happened. When the page asks for full screen, the player window should cover the whole screen. When the page leaves full screen, for example with Escape, the window should return to the frame, state and size it had before.

Two other cases should not leave a stranded borderless window: the user restores a full-screen window by hand, or a sign-in return brings back a minimized one.

The window hosts a single WebView2 control docked to fill the form. In `Initialized` it wires up `NavigationStarting`, `NewWindowRequested` and `NavigationCompleted` and then navigates to the entry address. It does not listen for the page's full-screen state at all. The WebView2 runtime leaves full screen to the host. When an element calls `requestFullscreen`, the runtime makes that element fill the control's bounds and raises `ContainsFullScreenElementChanged`. Moving the host window is the host's job.

Here the control already fills the client area, so a full-screen request changes almost nothing the user can see. The 1280 by 720 client area stays inside a sizable frame with a title bar, and the taskbar stays on top. For a game that offers a full-screen button, that is a visible gap, and it belongs to this window's own job.

I want a handler for `ContainsFullScreenElementChanged` that reads `view.CoreWebView2.ContainsFullScreenElement` and brings the form into line with it. The event carries no useful arguments, so the property is the source of truth. I also keep my own `fullScreen` flag, so the handler can ignore a change that matches what the window already shows.

Entering full screen means recording the current `FormBorderStyle` and `WindowState`, then making the form borderless and maximized. The order matters. A form maximized while it still has a frame, and only then made borderless, keeps the working area and leaves the taskbar visible. So the form first goes to `Normal`, then becomes borderless, then is maximized. If the form happens to be minimized when the request arrives, I record `Normal` as the state to return to, because returning to minimized would hide the game. Going through `Normal` also keeps the form's restore bounds. Later, setting `WindowState` back to `Normal` puts the window where it was, and setting it back to `Maximized` restores a previously maximized window.

Leaving full screen sets the flag back and restores the saved border and a given state. I take the state as a parameter because there are two exits. When the page leaves full screen, through Escape, script or a navigation that drops the element, the window returns to the saved state. When the user leaves, the state the user chose wins.

That second exit is the awkward case. Win+Down, or a taskbar restore, can turn the borderless maximized form into a borderless normal one. Such a window has no title bar to drag and no edge to size. I override `OnResize`: if the window is in full screen and has become `Normal`, it leaves full screen but stays `Normal`. It then asks the page to exit too, via `ExecuteScriptAsync` with a guarded `document.exitFullscreen()`. Otherwise the page would keep believing it is in full screen while the window is not. A minimized full-screen window is left alone in `OnResize`, since minimizing is a normal thing to do with a game.

Re-entrancy through `OnResize` needs care, because changing `WindowState` and `FormBorderStyle` raises resize events. I order the flag so the check cannot fire from my own changes. Entering sets `fullScreen` only after the form is borderless and maximized. Leaving clears it before touching the form. During either transition `OnResize` therefore sees `fullScreen` false and returns. When the page acknowledges the script, the runtime raises `ContainsFullScreenElementChanged` with false. The flag is already false, so the handler returns without touching the state the user picked. If the page refuses to exit, nothing reaches the handler, and the next real change is compared against the flag as usual.

`ReceiveOAuthReturn` brings a minimized window back with `WindowState = FormWindowState.Normal`. For a full-screen window that would leave it borderless at its old normal size, which is the same stranded window as above, reached another way. There `OnResize` would catch it and fall back to a framed window. The better result is to return the window to how the user left it, so a minimized full-screen window goes back to `Maximized` and a framed one to `Normal`. The navigation to the sign-in target will probably make the page leave full screen on its own, which then restores the saved frame through the normal path.

I considered a key of the player's own, such as F11, toggling full screen. Most keys go to the browser process rather than the form, and catching them would need controller hooks. The page already owns the full-screen decision and Escape already exits it, so following the page's state is the smaller and more consistent choice. Forcing full screen from the window without the page knowing would also make the page's own controls lie about the state.

Here is an example under the present lines. In a framed 1280 by 720 window, the game calls `requestFullscreen`. The element fills exactly the 1280 by 720 client area, and the frame and taskbar stay. Under the new lines the same call saves `Sizable` and `Normal`, and the form becomes borderless and maximized over the whole monitor. Escape then raises the event with false: the form gets `Sizable` back, returns to `Normal`, and keeps its earlier bounds.

A second example starts from a window the user had maximized before entering full screen. On exit it returns to `Maximized` with its frame, not to some normal size. In verify mode none of this matters, since the window closes after the first navigation, and the subscription is harmless there.

A test should drive the page into full screen through the core and check that `FormBorderStyle` becomes `None` and `WindowState` becomes `Maximized`. It should then check that leaving full screen restores the saved frame and state. The runtime probably requires a user gesture for `requestFullscreen`, so the test may need the script execution path to count as one; that still has to be checked. Another test should set the form to `Normal` while in full screen and expect a framed normal window. A last one should minimize a full-screen window, send a sign-in return from a separate thread, and confirm the window comes back maximized.

@@ -16,6 +16,10 @@
     private readonly OAuthReturn oauth = new OAuthReturn();
     private WebsiteUpdate update;
     private bool restart;
+    // Set while the window shows the page's full-screen element; the frame and state to return to.
+    private bool fullScreen;
+    private FormBorderStyle savedBorder;
+    private FormWindowState savedState;
 
     // open shows an address outside the player and read fetches update files; null means the
     // user's browser and WebsiteUpdate.Read.
@@ -58,6 +62,8 @@
         if (!args.IsSuccess) Verification.WriteFailure(args.WebErrorStatus.ToString());
         Close();
       };
+      // The page's full-screen element takes the whole screen rather than only the client area.
+      core.ContainsFullScreenElementChanged += FullScreenChanged;
       core.Navigate(entry);
     }
 
@@ -75,6 +81,31 @@
       return false;
     }
 
+    // Follows the page into and out of full screen; a change that matches the window is ignored.
+    private void FullScreenChanged(object sender, object e) {
+      var wanted = view.CoreWebView2.ContainsFullScreenElement;
+      if (wanted == fullScreen) return;
+      if (wanted) EnterFullScreen();
+      else LeaveFullScreen(savedState);
+    }
+
+    // The flag is set last and cleared first, so the resizes made here are not taken for the user's.
+    private void EnterFullScreen() {
+      savedBorder = FormBorderStyle;
+      savedState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+      // A borderless window maximized from the normal state covers the taskbar as well.
+      WindowState = FormWindowState.Normal;
+      FormBorderStyle = FormBorderStyle.None;
+      WindowState = FormWindowState.Maximized;
+      fullScreen = true;
+    }
+
+    private void LeaveFullScreen(FormWindowState state) {
+      fullScreen = false;
+      FormBorderStyle = savedBorder;
+      WindowState = state;
+    }
+
     // Called on the sign-in pipe's thread, possibly before the runtime has started; no flow is
     // pending then.
     internal void ReceiveOAuthReturn(string value) {
@@ -82,7 +113,7 @@
         var target = oauth.Consume(value, view.CoreWebView2?.Source, Now());
         if (target == null) return;
         view.CoreWebView2.Navigate(target);
-        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+        if (WindowState == FormWindowState.Minimized) WindowState = fullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
         Activate();
       }));
     }
@@ -103,6 +134,15 @@
       }
     }
 
+    // Restoring a full-screen window by hand would leave it without a frame to move or size it by,
+    // so the window leaves full screen in the state the user chose and asks the page to do the same.
+    protected override void OnResize(EventArgs e) {
+      base.OnResize(e);
+      if (!fullScreen || WindowState != FormWindowState.Normal) return;
+      LeaveFullScreen(FormWindowState.Normal);
+      view.CoreWebView2?.ExecuteScriptAsync("if (document.fullscreenElement) document.exitFullscreen();");
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e) {
       base.OnFormClosed(e);
       if (update == null) return;
